CheckBoxSelectionListPanel serves two kinds of data, an entity selection and a set of search flags. Its button and cell handlers each work out which kind they hold, then repeat the same steps to pass it to the drop-down form. Select All and Select None are near copies of each other. Any change to how the panel reports back must be made four times, and a missed copy would make one button behave differently from the rest. Each of these steps should exist once, with nothing changing for users of the panel or for the hosting form.

The panel holds its data in one of two fields, selection or searchFlags, and the comment above them says plainly that every handler branches on the one that is not null. That is the root of the awkwardness. Select All, Select None, Close and the cell handler each find the DropDownForm, test the two fields in the same order and assign SelectedData. Three of the four then set SelectionDirty to true. Close does not, and its summary says so.

The second repetition is between the two bulk buttons. Both set lockEvents, walk lvItems.Rows, set the check box in column 0, call SetSelection with a running index, then call a bulk method on the flags, refresh the list and release the lock. They differ only in true against false and in SelectAll against SelectNone. That is one operation with a boolean argument, written out twice.

Nothing here is broken today, as far as I can tell from these handlers. The cost is in the next change. If the handover to the form ever needs another step, somebody has to find four places and notice that one of them must not mark the selection as changed. With the copies looking so alike, that exception is easy to miss.

I want three pieces. SetAllRows takes the state to apply and does the whole bulk operation. HandOverData finds the form, gives it whichever data the panel holds and returns the form. HandOverChange calls HandOverData and sets SelectionDirty. The difference between closing and changing then shows in which method a handler calls, and no longer depends on one missing line among copied ones.

Returning the form from HandOverData is deliberate. Close needs the form straight afterwards, and HandOverChange needs it to set the flag. If the method returned nothing, both would have to repeat the FindForm call and the cast, which is part of what I am trying to get rid of. A boolean parameter for the dirty flag would also work, but a call with a bare false in the close handler says less than two method names do.

The cell handler also has to write one clicked row back to the data. I move that into StoreRow, so the handler only decides whether the event counts and then reports the change. The two branches inside stay as they are: an entity selection takes the Checked boolean, while a search flag takes the full CheckState. That distinction has to survive, because a flag cell can hold an indeterminate state that a boolean would lose.

I did consider hiding the two kinds of data behind a small private base class with one subclass for each. It would remove the branching altogether, but it brings three types in to serve two fields, and the branches that remain are short and sit in three methods with clear names. A single field typed as object would be smaller still, but SetSelection and the bulk methods on the flags would then need casts. I also do not want to assume what type SelectedData is declared with, so each assignment keeps its concrete type, as now.

Take an entity selection with three rows, all unchecked. Pressing Select All today checks the three cells, calls SetSelection with (0, true), (1, true) and (2, true), refreshes, assigns selection to SelectedData and sets SelectionDirty to true. With the new code btnSelectAll_Click calls SetAllRows(true), the loop makes the same three calls because selected is true, and HandOverChange makes the same two assignments. Select None gives (0, false), (1, false) and (2, false) along the same path.

Now take search flags where the user puts the second row into the indeterminate state. The handler today receives RowNumber 1 and sets Value on element 1 of Entities to CheckState.Indeterminate, then hands over searchFlags and marks the form dirty. StoreRow(1, cell) reads the same CheckState from the same cell and writes it to the same element, and HandOverChange does the rest. For the bulk buttons the flags still get a single SelectAll or SelectNone call after the loop, now chosen by the argument.

The order of steps matters and I keep it. The data is updated before the form is told, so whatever SelectedData does on assignment sees the new state. In the bulk case lockEvents goes back to false before the form is looked up, as it does now. I leave the lock handling itself alone, including what happens if a call inside the loop throws, since that is a separate question from the repetition.

The hosting rule also stays. A form of another type still fails on the cast, and a panel on no form still ends in a null reference. Where that happens needs a moment's care: when data is present it is the SelectedData assignment, but when both fields are null HandOverData simply returns null and the caller fails on Close or SelectionDirty. The present comment says the failure comes below, so I reword it to cover the caller too.

A panel with neither field set keeps its behaviour as well. SetAllRows still changes the cells, skips both kinds of data and marks the form dirty, exactly as the two buttons do now, and StoreRow does nothing. The comment on the fields has to change, because the handlers no longer branch on them. It should say where the choice is made, so that a later reader does not start adding branches to handlers again.

Nothing public changes. The example program adds the panel to a drop-down and docks it to fill, and the grid tests construct it directly from their items. Neither use touches the handlers by name. The handler names and signatures stay too, because the form designer's part of the class is probably what wires them to the controls.

A test should pin the handover for both kinds of data. With the panel on a DropDownForm, Select All and Select None should leave every row and the data in the requested state, with SelectedData being the very object passed in and SelectionDirty true. Close on an untouched panel should set SelectedData and leave SelectionDirty false if it started false. One more case should put a flag into the indeterminate state and check that its Value is CheckState.Indeterminate and not merely checked. Raising these events from a test probably needs some access to the buttons and the list, which still has to be checked.

@@ -27,8 +27,9 @@
         /// </summary>
         private bool lockEvents;
         /// <summary>
-        /// Only one of selection and searchFlags is set, by whichever public constructor ran; every
-        /// handler branches on the one that is not null.
+        /// Only one of selection and searchFlags is set, by whichever public constructor ran. After
+        /// that only SetAllRows, StoreRow and HandOverData look at which one it is; the event
+        /// handlers go through those methods.
         /// </summary>
         private DataEntitySelectionList selection;
         private ItemSearchFlagSelectionList searchFlags;
@@ -149,6 +150,16 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
+            SetAllRows(true);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row, brings the data in line with the rows and reports the
+        /// change to the drop-down form.
+        /// </summary>
+        /// <param name="selected"><c>true</c> to select every row; <c>false</c> to clear them all</param>
+        private void SetAllRows(bool selected)
+        {
             int index = 0;
 
             lockEvents = true;
@@ -156,23 +167,40 @@
             // same order.
             foreach (Row row in lvItems.Rows)
             {
-                ((CheckBoxCell)row[0]).Checked = true;
+                ((CheckBoxCell)row[0]).Checked = selected;
                 if (selection != null)
                 {
-                    selection.SetSelection(index, true);
+                    selection.SetSelection(index, selected);
                 }
                 index++;
             }
             if (searchFlags != null)
             {
-                searchFlags.SelectAll();
+                if (selected)
+                {
+                    searchFlags.SelectAll();
+                }
+                else
+                {
+                    searchFlags.SelectNone();
+                }
             }
             // The cells were changed with events locked, so the list is repainted by hand.
             lvItems.Refresh();
             lockEvents = false;
 
+            HandOverChange();
+        }
+
+        /// <summary>
+        /// Gives the drop-down form whichever data the panel holds. SelectionDirty is left as it
+        /// was; use HandOverChange when the user has changed something.
+        /// </summary>
+        /// <returns>The form hosting the panel, so the caller can go on working with it</returns>
+        private DropDownForm HandOverData()
+        {
             // The panel must be hosted in a DropDownForm: another form makes the cast throw, and
-            // no form gives a null reference below.
+            // no form gives a null reference, either below or in the caller.
             DropDownForm parentForm = (DropDownForm)this.FindForm();
             if (selection != null)
             {
@@ -182,40 +210,20 @@
             {
                 parentForm.SelectedData = searchFlags;
             }
-            parentForm.SelectionDirty = true;
+            return parentForm;
+        }
+
+        /// <summary>
+        /// Gives the drop-down form the current data and marks the selection as changed.
+        /// </summary>
+        private void HandOverChange()
+        {
+            HandOverData().SelectionDirty = true;
         }
 
         private void btnSelectNone_Click(object sender, EventArgs e)
         {
-            int index = 0;
-
-            lockEvents = true;
-            foreach (Row row in lvItems.Rows)
-            {
-                ((CheckBoxCell)row[0]).Checked = false;
-                if (selection != null)
-                {
-                    selection.SetSelection(index, false);
-                }
-                index++;
-            }
-            if (searchFlags != null)
-            {
-                searchFlags.SelectNone();
-            }
-            lvItems.Refresh();
-            lockEvents = false;
-
-            DropDownForm parentForm = (DropDownForm)this.FindForm();
-            if (selection != null)
-            {
-                parentForm.SelectedData = selection;
-            }
-            else if (searchFlags != null)
-            {
-                parentForm.SelectedData = searchFlags;
-            }
-            parentForm.SelectionDirty = true;
+            SetAllRows(false);
         }
 
         /// <summary>
@@ -223,16 +231,7 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            DropDownForm parentForm = (DropDownForm)this.FindForm();
-            if (selection != null)
-            {
-                parentForm.SelectedData = selection;
-            }
-            else if (searchFlags != null)
-            {
-                parentForm.SelectedData = searchFlags;
-            }
-            parentForm.Close();
+            HandOverData().Close();
         }
 
         private void lvItems_CellAction(object sender, CellEventArgs args)
@@ -240,30 +239,30 @@
             // Skips changes made while lockEvents is set, and cells that are not check boxes.
             if (args.Cell is CheckBoxCell && !lockEvents)
             {
-                if (selection != null)
-                {
-                    selection.SetSelection(args.RowNumber, ((CheckBoxCell)args.Cell).Checked);
-                }
-                else if (searchFlags != null)
-                {
-                    // RowNumber indexes Entities in the order rows were added; the array is a copy
-                    // of the list, but its elements are the same entity objects, so the flag
-                    // itself changes.
-                    searchFlags.Entities.ToArray()[args.RowNumber].Value = ((CheckBoxCell)args.Cell).CheckState;
-                }
-
-                DropDownForm parentForm = (DropDownForm)this.FindForm();
-                if (selection != null)
-                {
-                    parentForm.SelectedData = selection;
-                }
-                else if (searchFlags != null)
-                {
-                    parentForm.SelectedData = searchFlags;
-                }
-                parentForm.SelectionDirty = true;
-            }
-
+                StoreRow(args.RowNumber, (CheckBoxCell)args.Cell);
+                HandOverChange();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the state of a single row back to the data the panel holds.
+        /// </summary>
+        /// <param name="rowNumber">The position of the row in the list</param>
+        /// <param name="cell">The check box cell of that row</param>
+        private void StoreRow(int rowNumber, CheckBoxCell cell)
+        {
+            if (selection != null)
+            {
+                selection.SetSelection(rowNumber, cell.Checked);
+            }
+            else if (searchFlags != null)
+            {
+                // rowNumber indexes Entities in the order rows were added; the array is a copy
+                // of the list, but its elements are the same entity objects, so the flag
+                // itself changes. CheckState is used because a flag can have a third state.
+                searchFlags.Entities.ToArray()[rowNumber].Value = cell.CheckState;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
